Each enum type offers tables that go from a value to its Display, Name or Key text, but nothing goes the other way. Code holding a key or name read from input has to search a table by hand to find the matching value, and each such search must settle for itself what happens when two values carry the same text. Please offer ready lookups from text to value as ByDisplay, ByName and ByKey. Matching is exact, the first value in sorted order wins on shared text, and enums with repeated or missing texts must keep loading. Existing tables stay unchanged.

The static constructor builds Display, Name, Key and Color as dictionaries keyed by the enum value, each one filled from OrderedValues and limited to the values that carry the attribute. That serves code that already has a value and wants its text. The opposite question, which value has the key "x", has no direct answer: a caller must enumerate Key and compare every entry. Key and Name in particular look like identifiers that probably arrive as text somewhere, so it makes sense for the class that owns these tables to own their inverses too.

The obvious one-liner would be Key.ToDictionary(o => o.Value, o => o.Key), and it is the wrong choice here. Nothing in the constructor requires attribute texts to be unique, so a repeated text is legal today. ToDictionary throws ArgumentException on a duplicate key, and inside a static constructor that surfaces as a TypeInitializationException, after which every member of the type is unusable for that enum. EnumUtility reads Enum<TEnum>.Display.TryGetValue, so an enum with two equal names would suddenly lose its display lookup as well. The inverse has to tolerate duplicates.

That leaves the question of who wins. The class already has a defined sequence, OrderedValues, which is the Order attribute followed by the enum value, and the other tables follow it. I walk that sequence and keep the first value seen for each text with TryAdd. I prefer this to enumerating the forward dictionary directly, because Dictionary does not promise an enumeration order and the tie rule would then rest on an implementation detail. The rule belongs in the documentation of the new properties and of OrderedValues, since changing an Order can now change which value a shared text resolves to.

Take an enum with A=0 marked Order 5 and Key "x", B=1 without an Order and with Key "y", and C=2 marked Order -1 and Key "x". The sorted sequence is C, B, A. Today Key[A] and Key[C] both give "x", Key[B] gives "y", and there is no member that turns "y" back into B. With the new table, ByKey["y"] gives B and ByKey["x"] gives C, because C comes first. ByKey has two entries while Key still has three, so going from A to its key and back lands on C. That is inherent in shared text and worth stating plainly.

A missing text is the other edge. A value without the attribute is absent from the forward table, so TryGetValue fails and the value is skipped. The forward tables are also filled through ?.Value, which means an attribute whose Value is null would sit in the table as a null entry. Null cannot be a dictionary key, so I skip it as well, and the enum loads as it does now. An empty string is a valid key and is kept. Looking up unknown text behaves like any dictionary: TryGetValue returns false and the indexer throws KeyNotFoundException.

I compare with StringComparer.Ordinal, so "X" does not find a key "x". Ignoring case would merge texts that the attributes keep distinct, and a caller could not undo that. Color gets no inverse: a colour is something several values naturally share, so picking one of them would rarely mean anything. The three inverses are filled in the constructor after the forward tables they read, and one private helper builds all of them so that they cannot drift apart on ties or nulls. The cost is three small dictionaries per enum type, paid once.

Tests should pin down a plain round trip for each of the three lookups, the shared key resolving to the lowest Order rather than the lowest enum value, and an enum without any attributes giving empty lookups. One more should check that an enum with repeated texts still loads and that its Display, Name and Key tables hold every marked value as before.

@@ -2,7 +2,8 @@
  * Builds attribute lookups for each enum type once, in the static constructor. It reflects the
  * declared members, reads the Order, Display, Name, Key and Color attributes of each distinct
  * value, and stores read-only tables. OrderedValues is the shared sort the other tables follow,
- * and Order is derived from it on first access.
+ * and Order is derived from it on first access. ByDisplay, ByName and ByKey invert the Display,
+ * Name and Key tables, so that a value can be found from its text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -18,6 +19,7 @@
 {
     ///
     /// All enumeration values using Order from the Order attribute and then the enumeration value.
+    /// This order also decides which value a reverse lookup gives for a text that several share.
     ///
     public static IReadOnlyList<TEnum> OrderedValues { get; }
 
@@ -34,6 +36,14 @@
     public static IReadOnlyDictionary<TEnum, string> Name { get; }
     public static IReadOnlyDictionary<TEnum, string> Key { get; }
     public static IReadOnlyDictionary<TEnum, string> Color { get; }
+
+    ///
+    /// Reverse lookups from attribute text to enumeration value. Text is matched exactly,
+    /// including case. When several values share a text, the first in OrderedValues is given.
+    ///
+    public static IReadOnlyDictionary<string, TEnum> ByDisplay { get; }
+    public static IReadOnlyDictionary<string, TEnum> ByName { get; }
+    public static IReadOnlyDictionary<string, TEnum> ByKey { get; }
 
     static Enum()
     {
@@ -61,5 +71,28 @@
         Name = OrderedValues.Where(o => attributes[o].NameAttribute != null).ToDictionary(o => o, o => attributes[o].NameAttribute?.Value);
         Key = OrderedValues.Where(o => attributes[o].KeyAttribute != null).ToDictionary(o => o, o => attributes[o].KeyAttribute?.Value);
         Color = OrderedValues.Where(o => attributes[o].ColorAttribute != null).ToDictionary(o => o, o => attributes[o].ColorAttribute?.Value);
+
+        // Color has no reverse lookup, since values commonly share a color.
+        ByDisplay = Invert(Display);
+        ByName = Invert(Name);
+        ByKey = Invert(Key);
+    }
+
+    ///
+    /// Maps each text in the table back to the first value in OrderedValues that carries it
+    ///
+    private static IReadOnlyDictionary<string, TEnum> Invert(IReadOnlyDictionary<TEnum, string> table)
+    {
+        var inverted = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+        foreach (var value in OrderedValues)
+        {
+            // Repeated texts must not throw here, because that would fail the static constructor
+            // and make every table of this enum unusable. TryAdd keeps the first value instead.
+            if (table.TryGetValue(value, out var text) && text != null)
+            {
+                inverted.TryAdd(text, value);
+            }
+        }
+        return inverted;
     }
 }
